In the dashboard channel, all fourteen operations pack their request into an argument array by hand, and all fourteen unpack and cast their reply by hand. Those identical steps are written out twenty-eight times, so the few parts that really differ, the operation name and the message types, are hard to see and easy to get wrong when an operation is copied. Please have the packing and unpacking stated once, leaving each operation to give only what is its own. Operation names, messages sent, replies and exception types must stay exactly as they are.

Every Begin method in the channel does the same four things: it allocates a one-element object array, stores the request in it, calls base.BeginInvoke with an operation name, and returns the result. Every End method allocates an empty array, calls base.EndInvoke with an operation name, casts the object it gets back, and returns it. There are fourteen operations, so this makes twenty-eight bodies. Between them only the name string and the response type vary.

The cause is simply that BeginInvoke and EndInvoke have a loose shape. They take a string and an object array, and EndInvoke gives back object. Something has to bridge that to the typed signatures of the contract, and at present each method builds its own bridge. Nothing is broken for a caller today. The cost falls on whoever reads the class or adds the next operation.

That cost is real, because the dangerous part of each body is the string. If an End method is copied from its neighbour and the name is left alone, the code still compiles and goes wrong only at run time. In the present bodies that string sits in the middle of array handling and, on the End side, inside a cast with a long qualified type and several layers of brackets. I want the string and the type to be almost the only things in the body.

So I add two private methods to the channel. BeginOperation takes the operation name, the request, the callback and the state, wraps the request in a one-element array and calls BeginInvoke. EndOperation is generic over the response type. It takes the name and the IAsyncResult, passes an empty array to EndInvoke and casts the reply. Each contract method becomes a single return statement.

I consider going further and deriving the operation name from the calling method, or from the request type by cutting off its Request suffix. That would remove the second copy of each name. It would also turn a naming habit into a rule that the wire call depends on, so that an innocent rename of a message class would change the operation being invoked. Literal strings are searchable and say plainly what goes out, so I keep them.

A constant per operation is the other option. It does tie the Begin and End names together, but it adds fourteen declarations that say nothing beyond the literals, and the reader then has to look elsewhere to check a name. With one-line bodies the two literals of a pair stand only a few lines apart, where a mismatch is easy to spot. The strings still have to agree by hand, and the comment in BeginCreateDefaultDashboard that says so stays.

Take SaveDashboard as an example. Under the present lines, BeginSaveDashboard with request r, callback c and state s calls BeginInvoke with "SaveDashboard", an array holding only r, then c and s. Under the new lines it calls BeginOperation with "SaveDashboard", r, c and s, and that calls BeginInvoke with the same name, an array holding only r, then c and s. The value returned is the IAsyncResult from BeginInvoke in both cases.

On the reply side, EndSaveDashboard now calls EndInvoke with "SaveDashboard", an empty array and the given result, and casts to SaveDashboardResponse. Afterwards EndOperation makes the same EndInvoke call and casts to its type argument, which is SaveDashboardResponse there. If the reply to GetDataWithSelection were a GetDataResponse instead, the cast would throw InvalidCastException before and after. The only difference is one more frame in the stack trace.

A null request deserves a check, because an array parameter can treat null in surprising ways. BeginOperation declares the request as plain object and builds the array with an initializer, so a null request gives an array with one null element. That is what storing null in element zero gives now. I avoid a params array for this reason: passing null there can mean no array at all.

A null reply also needs a thought. Casting null to a reference type gives null, in the present lines and in a generic method alike. The response messages are probably all classes, since that is the usual form of such message types. I leave EndOperation without a constraint, because the code does not need one and a constraint would only add a demand that is not made today.

The type argument of EndOperation is written through the WcfService alias, while the signatures spell the service out in full. This keeps the bodies short, and it is safe: each End method returns the value directly, so a type argument naming the wrong response would fail to compile against the declared return type. The public signatures themselves are untouched, and with them the way the channel fulfils its interface.

Several comments have to move with the code. The remark about the one-element array belongs on BeginOperation, and the remarks about the empty array and the cast belong in EndOperation. The summary of EndDeleteDashboard speaks of a cast result going back to the helper, which becomes ambiguous once the channel has helpers of its own, so it names TryMethodWithReauthentication instead. The summary of EndGetDataWithSelection now says that EndOperation throws the InvalidCastException, because the cast no longer stands in that method.

All fourteen pairs have to change together. If a few kept the old form, the next reader would look for a reason why those operations are special, and there is none. The agent methods do not need to follow, because they reach the channel only through Begin and End methods whose names, parameters and return types stay the same. Both new methods are private, so nothing outside the channel can come to depend on them.

A test should pin down the wiring and leave the helpers alone. The most useful one probably runs each agent call against an in-process service host and asserts that the operation of the same name is reached with the request that was sent, and that its typed response comes back. Running through all fourteen names matters more than depth on any one, since a wrong literal is the mistake the compiler cannot catch. Close neighbours such as GetDashboard and GetDashboards, or GetData and GetDataWithSelection, are the pairs I would read twice.

@@ -301,17 +301,34 @@
             }
 
             /// <summary>
-            /// One-element argument array: the request message is the operation's only input, and
-            /// BeginInvoke sends the array as the operation's arguments.
+            /// Starts the named contract operation. The argument array has one element, because the
+            /// request message is the only input of every operation.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the named contract operation and casts its reply. A reply of any type other
+            /// than TResponse throws InvalidCastException here.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                // The array is empty because the operations return everything through their return
+                // value and have no out or ref parameters to fill.
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
+
+            /// <summary>
+            /// First of the operation pairs. Each pair gives only its operation name and message
+            /// types, and leaves the argument arrays and the cast to the two methods above.
             /// </summary>
             public System.IAsyncResult BeginCreateDefaultDashboard( ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
                 // The first argument names the contract operation. It must be the same string as
                 // in the matching End method, here CreateDefaultDashboard in both.
-                var _result = base.BeginInvoke("CreateDefaultDashboard", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("CreateDefaultDashboard", request, callback, asyncState);
             }
             
             /// <summary>
@@ -320,13 +337,7 @@
             /// </summary>
             public ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardResponse EndCreateDefaultDashboard(System.IAsyncResult result)
             {
-                // The array is empty because the operation returns everything through its return
-                // value and has no out or ref parameters to fill.
-                object[] _args = new object[0];
-                // EndInvoke returns object, so the cast to the response type is needed. A reply of
-                // any other type would throw InvalidCastException here.
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardResponse)(base.EndInvoke("CreateDefaultDashboard", _args, result)));
-                return _result;
+                return EndOperation<WcfService.CreateDefaultDashboardResponse>("CreateDefaultDashboard", result);
             }
             
             /// <summary>
@@ -335,17 +346,12 @@
             /// </summary>
             public System.IAsyncResult BeginSaveDashboard( ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("SaveDashboard", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("SaveDashboard", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardResponse EndSaveDashboard(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardResponse)(base.EndInvoke("SaveDashboard", _args, result)));
-                return _result;
+                return EndOperation<WcfService.SaveDashboardResponse>("SaveDashboard", result);
             }
             
             /// <summary>
@@ -354,20 +360,15 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteDashboard( ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("DeleteDashboard", _args, callback, asyncState);
-                return _result;
-            }
-            
-            /// <summary>
-            /// The cast result goes back to the helper, which DeleteDashboard then ignores.
+                return BeginOperation("DeleteDashboard", request, callback, asyncState);
+            }
+            
+            /// <summary>
+            /// The response goes to TryMethodWithReauthentication, and DeleteDashboard ignores it.
             /// </summary>
             public ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardResponse EndDeleteDashboard(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardResponse)(base.EndInvoke("DeleteDashboard", _args, result)));
-                return _result;
+                return EndOperation<WcfService.DeleteDashboardResponse>("DeleteDashboard", result);
             }
 
             /// <summary>
@@ -376,62 +377,42 @@
             /// </summary>
             public System.IAsyncResult BeginCreateDefaultDashboardTile( ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardTileRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("CreateDefaultDashboardTile", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("CreateDefaultDashboardTile", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardTileResponse EndCreateDefaultDashboardTile(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.CreateDefaultDashboardTileResponse)(base.EndInvoke("CreateDefaultDashboardTile", _args, result)));
-                return _result;
+                return EndOperation<WcfService.CreateDefaultDashboardTileResponse>("CreateDefaultDashboardTile", result);
             }
             
             public System.IAsyncResult BeginSaveDashboardTile( ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardTileRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("SaveDashboardTile", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("SaveDashboardTile", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardTileResponse EndSaveDashboardTile(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.SaveDashboardTileResponse)(base.EndInvoke("SaveDashboardTile", _args, result)));
-                return _result;
+                return EndOperation<WcfService.SaveDashboardTileResponse>("SaveDashboardTile", result);
             }
             
             public System.IAsyncResult BeginDeleteDashboardTile( ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardTileRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("DeleteDashboardTile", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("DeleteDashboardTile", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardTileResponse EndDeleteDashboardTile(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.DeleteDashboardTileResponse)(base.EndInvoke("DeleteDashboardTile", _args, result)));
-                return _result;
+                return EndOperation<WcfService.DeleteDashboardTileResponse>("DeleteDashboardTile", result);
             }
 
             public System.IAsyncResult BeginGetDashboard( ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetDashboard", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("GetDashboard", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardResponse EndGetDashboard(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardResponse)(base.EndInvoke("GetDashboard", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDashboardResponse>("GetDashboard", result);
             }
 
             /// <summary>
@@ -440,17 +421,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetDashboards( ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardsRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetDashboards", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("GetDashboards", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardsResponse EndGetDashboards(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardsResponse)(base.EndInvoke("GetDashboards", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDashboardsResponse>("GetDashboards", result);
             }
 
             /// <summary>
@@ -459,32 +435,22 @@
             /// </summary>
             public System.IAsyncResult BeginSetTile( ZenreTix.Services87.Wcf.WcfDashboardService.SetTileRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("SetTile", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("SetTile", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.SetTileResponse EndSetTile(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.SetTileResponse)(base.EndInvoke("SetTile", _args, result)));
-                return _result;
+                return EndOperation<WcfService.SetTileResponse>("SetTile", result);
             }
 
             public System.IAsyncResult BeginGetDashboardTile( ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTileRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetDashboardTile", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("GetDashboardTile", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTileResponse EndGetDashboardTile(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTileResponse)(base.EndInvoke("GetDashboardTile", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDashboardTileResponse>("GetDashboardTile", result);
             }
             
             /// <summary>
@@ -493,17 +459,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetDashboardTiles( ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTilesRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetDashboardTiles", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("GetDashboardTiles", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTilesResponse EndGetDashboardTiles(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDashboardTilesResponse)(base.EndInvoke("GetDashboardTiles", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDashboardTilesResponse>("GetDashboardTiles", result);
             }
 
             /// <summary>
@@ -512,17 +473,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetData( ZenreTix.Services87.Wcf.WcfDashboardService.GetDataRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetData", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("GetData", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDataResponse EndGetData(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDataResponse)(base.EndInvoke("GetData", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDataResponse>("GetData", result);
             }
             
             /// <summary>
@@ -530,17 +486,12 @@
             /// </summary>
             public System.IAsyncResult BeginCreateNewFromTemplate( ZenreTix.Services87.Wcf.WcfDashboardService.CreateNewFromTemplateRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("CreateNewFromTemplate", _args, callback, asyncState);
-                return _result;
+                return BeginOperation("CreateNewFromTemplate", request, callback, asyncState);
             }
             
             public ZenreTix.Services87.Wcf.WcfDashboardService.CreateNewFromTemplateResponse EndCreateNewFromTemplate(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.CreateNewFromTemplateResponse)(base.EndInvoke("CreateNewFromTemplate", _args, result)));
-                return _result;
+                return EndOperation<WcfService.CreateNewFromTemplateResponse>("CreateNewFromTemplate", result);
             }
             
             /// <summary>
@@ -549,21 +500,16 @@
             /// </summary>
             public System.IAsyncResult BeginGetDataWithSelection( ZenreTix.Services87.Wcf.WcfDashboardService.GetDataWithSelectionRequest request, AsyncCallback callback , object asyncState )
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("GetDataWithSelection", _args, callback, asyncState);
-                return _result;
-            }
-            
-            /// <summary>
-            /// Completes GetDataWithSelection. The cast fails with InvalidCastException if the
+                return BeginOperation("GetDataWithSelection", request, callback, asyncState);
+            }
+            
+            /// <summary>
+            /// Completes GetDataWithSelection. EndOperation throws InvalidCastException if the
             /// reply is not a GetDataWithSelectionResponse.
             /// </summary>
             public ZenreTix.Services87.Wcf.WcfDashboardService.GetDataWithSelectionResponse EndGetDataWithSelection(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ZenreTix.Services87.Wcf.WcfDashboardService.GetDataWithSelectionResponse)(base.EndInvoke("GetDataWithSelection", _args, result)));
-                return _result;
+                return EndOperation<WcfService.GetDataWithSelectionResponse>("GetDataWithSelection", result);
             }
         }
     }
